The saved-pose round-trip test does more work than its checks need. It asks the live controller for its whole bone map again for every bone it compares. It also sorts control labels with culture-aware string comparison and hands lazy sequences to the assertions, so finding the controls can run more than once. The test should do each lookup once and sort cheaply, with exactly the same checks as today.

In ASavedPoseLoadsBackWithTheSameBonesAndMorphOffsetsSummedPerAxis, the Assert.All lambda evaluates current.GetBones()[id] inside itself. That means one GetBones call per entry of Scene.BoneIds, just to read one importWorldPosition each time. GetBones probably builds or copies a bone dictionary from the atom. With N bones that is N full map fetches where one would do. The map does not change between iterations because nothing writes to the controller in that loop, so it belongs outside the lambda.

The Shown helper is the other place where work repeats. It returns a lazy Where/Select/OrderBy chain over pose.FindControls(bone). Assert.Equal on two sequences enumerates them to compare. If it fails, it enumerates again to format the message, and each enumeration calls FindControls and IsVisible on every control again. The OrderBy uses the default culture-sensitive string comparer, which costs far more than an ordinal compare for what are only internal labels. I want Shown to sort with StringComparer.Ordinal and materialize the result with ToArray. The return type stays IEnumerable<(string, Vector3)>, so the foreach call sites keep their form.

I could go further and drop the last pose.FindControls(bone) call, because Shown(pose, bone) already visits the first bone in the Take(4) loop. I won't, because that final check must find the summed control whether or not it is visible, and Shown filters on IsVisible. Reusing Shown's result there would weaken the check. I also leave the Take(4) bound alone. Widening it would be a separate decision about which bones the round trip must cover.

The change in comparer must not loosen the comparison. Both sides go through the same Shown, so both are sorted by the same rule, and sequence equality after sorting still means "the same labelled positions, order of discovery ignored." Take two visible controls labelled "a" and "B". The culture comparer orders them a, B, while ordinal orders them B, a, because 'B' is 66 and 'a' is 97. Current and pose both come out as B, a, so the assertion passes or fails exactly as before. Duplicate labels with different positions keep their discovery order under either comparer, because OrderBy is stable, so that case is unchanged as well. The Assert.All check still compares every id's importWorldPosition against pose.GetBone(id).GetOffset(). The only difference is that the dictionary is fetched once before the loop rather than once per id.

The comments need care. The one above Assert.All should say the live map is read once, and the summary on Shown should mention the ordinal sort and the materialization. The "Sorted by label" explanation stays true. Nothing outside this test and the private helper changes, and Current, which other tests call, is untouched.

@@ -89,8 +89,10 @@
             var pose = PoseController.CreateWith(current.SaveState(), current.GetMorphsFromBank());
 
             // Every bone's offset in the rebuilt pose must equal the import position Scene gave
-            // it.
-            Assert.All(Scene.BoneIds, id => Assert.Equal(current.GetBones()[id].importWorldPosition, pose.GetBone(id).GetOffset()));
+            // it. The live bone map is fetched once here rather than once per bone inside the
+            // check; nothing writes to the controller while the bones are compared.
+            var bones = current.GetBones();
+            Assert.All(Scene.BoneIds, id => Assert.Equal(bones[id].importWorldPosition, pose.GetBone(id).GetOffset()));
             foreach (var id in Scene.BoneIds.Take(4))
             {
                 Assert.Equal(Shown(current, id), Shown(pose, id));
@@ -117,8 +119,11 @@
 
         /// <summary>
         /// Sorted by label, so the comparison does not depend on the order controls are found in.
+        /// Labels are compared ordinally, since both sides are sorted the same way, and the result
+        /// is materialized so an assertion that enumerates it twice does not find the controls again.
         /// </summary>
         private static IEnumerable<(string, Vector3)> Shown(Limbs.LimbBase pose, string bone) =>
-            pose.FindControls(bone).Where(control => control.IsVisible()).Select(control => (control.Label(), control.GetPosition(bone))).OrderBy(c => c.Item1);
+            pose.FindControls(bone).Where(control => control.IsVisible()).Select(control => (control.Label(), control.GetPosition(bone)))
+                .OrderBy(c => c.Item1, StringComparer.Ordinal).ToArray();
     }
 }
